Asking the server for the current resource-rob info today always means showing the waiting overlay, and the reply opens the resource fight panel if it is closed. Code that only wants up-to-date numbers, for instance while the player is elsewhere, cannot get them without interrupting the player. Please provide a way to refresh that info in the background: no overlay, no panel popping up, and no disturbance to an overlay another request is showing. The existing way of opening the panel must behave as it does now, even when a background refresh is under way.

GetInfo is the one place here that asks for the resource-rob list, and it is written for a player who has just asked for the panel. It opens WaitingView, builds the request with Module_80.write_80_1 and sends it. The reply arrives in Fun_80_1, which closes WaitingView, passes msg.list to ResourceFightMode.UpdateInfo and opens ResourceFightView if it is not already open. Updating the data and presenting it are therefore tied together at both ends.

Half of what I want already exists. When the panel is open, a further info message updates the mode without reopening the panel, because the IsOpened check skips OpenView. What is missing is a way to get the same result while the panel is closed. Fun_80_1 cannot tell why a message came, so the decision has to be recorded on the sending side and read when the reply lands. The message carries nothing I can rely on for this, and the request itself should stay byte for byte what it is, so the record belongs in the control.

I considered giving GetInfo an optional parameter. That would change the signature of a method that has its own hotfix bridge, and the bridge call passes only the instance, so a Lua replacement would never learn which variant was wanted. A separate RefreshInfo with its own bridge field follows the convention of the class and leaves GetInfo callable exactly as before.

A single boolean for "the next reply is quiet" is not enough. If a refresh were requested while a GetInfo reply was outstanding, it would set the flag, and the player's panel would never open while the overlay stayed up. I need three states: nothing pending, a quiet request pending, and a panel request pending. A small private enum with values None, Quiet and Open says this in one field, and None is its default, so a fresh instance starts out correctly.

The rules are then short. GetInfo always records Open and always sends, so an explicit request by the player wins over a refresh already in flight. RefreshInfo sends only from None, and records Quiet first. If anything is pending it returns, because a reply carrying the list is already on its way. That also avoids a trap: with two quiet requests outstanding, the first reply would reset the state and the second would look like an ordinary message and open the panel.

Fun_80_1 reads the state into a local and resets it to None before doing anything else. For a quiet reply it skips both CloseView and OpenView but still calls UpdateInfo. Skipping CloseView matters as much as skipping the panel. RefreshInfo never opened the overlay, so if one is showing it belongs to another request, such as a draw, which ResourceFightView starts with Draw(1, ResourceFightMode.DrawType.Money). Closing it from a background reply would uncover the screen while that draw is still unanswered.

Take a closed panel and a caller that only wants fresh data. Today it must use GetInfo: the overlay appears, and when the reply arrives IsOpened is false, so OpenView runs and the panel is in the player's face. With RefreshInfo the state goes from None to Quiet, the reply makes the local quiet true, UpdateInfo receives the list, and neither view is touched. If the server sends an info message nobody asked for, the state is None, quiet is false, and the overlay is closed and the panel opened just as at present.

Now take RefreshInfo followed at once by GetInfo. The state goes from Quiet to Open, so the first reply closes the overlay and opens the panel, even though it strictly answers the refresh; the content is the same kind of list, so the player loses nothing. The second reply finds None and an open panel, and updates the mode without reopening the panel. Should the player close the panel between the two replies, the second would open it again, which is also what two GetInfo calls in a row do now.

There are limits I accept. If a reply is lost, for example through a dropped connection, the state stays pending and further refreshes do nothing until some info message arrives; a GetInfo still sends and its reply clears the state. A timer would cure this but seems heavy for a background convenience. An unrequested message that arrives during a quiet refresh is taken for its answer, since nothing distinguishes them. It still has to be checked that UpdateInfo is happy to run while the panel is closed; it probably is, because Fun_80_1 already calls it before OpenView on first use.

Tests should pin down the reply handling for each state: None and Open close the overlay and open a closed panel, Quiet does neither, and all three update the mode. They should also cover the orderings, namely a refresh during a pending GetInfo sending nothing and leaving the panel to open, and a second refresh sending nothing until the first is answered. The summary at the top of the file needs to mention the new sender and the exception in Fun_80_1, since it currently says that handler closes WaitingView whenever it runs.

@@ -3,8 +3,9 @@
  * TreasureRobView. NetListener binds nine command codes on AppNet.main to Fun_80_* handlers; each
  * handler reads its message from the received stream, then passes fields to the mode or opens a
  * view. Outgoing requests are built by Module_80 and sent on AppNet.gameNet by GetInfo,
- * GetTreasureRobInfo, Draw and DrawOver. GetInfo, Draw and the open branch of GetTreasureRobInfo
- * show WaitingView first, and Fun_80_1 and Fun_80_2 close it when they run. Draw stores the draw
+ * RefreshInfo, GetTreasureRobInfo, Draw and DrawOver. GetInfo, Draw and the open branch of
+ * GetTreasureRobInfo show WaitingView first, and Fun_80_1 and Fun_80_2 close it when they run. The
+ * exception is a reply to RefreshInfo: Fun_80_1 then only updates the mode. Draw stores the draw
  * type in the mode before sending, so the mode already holds it when Fun_80_2 passes the result to
  * UpdateDraw.
  */
@@ -51,11 +52,26 @@
 
 		private static DelegateBridge __Hotfix0_GetInfo;
 
+		private static DelegateBridge __Hotfix0_RefreshInfo;
+
 		private static DelegateBridge __Hotfix0_GetTreasureRobInfo;
 
 		private static DelegateBridge __Hotfix0_Draw;
 
 		private static DelegateBridge __Hotfix0_DrawOver;
+
+		/// <summary>
+		/// What the next info reply is expected to answer. None also covers messages the server
+		/// sends unasked, which are presented like replies to GetInfo.
+		/// </summary>
+		private enum InfoRequest
+		{
+			None,
+			Quiet,
+			Open
+		}
+
+		private InfoRequest infoRequest;
 
 		public ResourceFightControl()
 		{
@@ -213,15 +229,21 @@
 				_c__Hotfix0_Fun_80_1.__Gen_Delegate_Imp21(this, receiveData);
 				return;
 			}
+			bool quiet = infoRequest == InfoRequest.Quiet;
+			infoRequest = InfoRequest.None;
 			// The waiting overlay is closed before decoding, so it is dismissed even when no view
-			// is opened afterwards.
-			Singleton<Com.Game.Module.Waiting.WaitingView>.Instance.CloseView();
+			// is opened afterwards. RefreshInfo never opens the overlay, so its reply leaves alone
+			// one that another request is showing.
+			if (!quiet)
+			{
+				Singleton<Com.Game.Module.Waiting.WaitingView>.Instance.CloseView();
+			}
 			ResourceRobInfoMsg_80_1 msg = new ResourceRobInfoMsg_80_1();
 			msg.read(receiveData.GetMemoryStream());
 			Singleton<ResourceFightMode>.Instance.UpdateInfo(msg.list);
 			// The view is opened only when it is not already open, so later info messages refresh
-			// the mode's data without reopening the panel.
-			if (!Singleton<ResourceFightView>.Instance.IsOpened)
+			// the mode's data without reopening the panel. A quiet reply never opens it.
+			if (!quiet && !Singleton<ResourceFightView>.Instance.IsOpened)
 			{
 				Singleton<ResourceFightView>.Instance.OpenView();
 			}
@@ -260,6 +282,29 @@
 			}
 			// The waiting overlay opened here is closed by Fun_80_1.
 			Singleton<Com.Game.Module.Waiting.WaitingView>.Instance.OpenView();
+			// Replaces a pending quiet request, so the next reply opens the view.
+			infoRequest = InfoRequest.Open;
+			MemoryStream stream = Module_80.write_80_1();
+			AppNet.gameNet.send(stream);
+		}
+
+		/// <summary>
+		/// Requests the same info as GetInfo, but only to update the mode: no waiting overlay is
+		/// shown and the reply does not open the view. Does nothing while an info reply is pending.
+		/// </summary>
+		internal void RefreshInfo()
+		{
+			DelegateBridge _c__Hotfix0_RefreshInfo = __Hotfix0_RefreshInfo;
+			if (_c__Hotfix0_RefreshInfo != null)
+			{
+				_c__Hotfix0_RefreshInfo.__Gen_Delegate_Imp13(this);
+				return;
+			}
+			if (infoRequest != InfoRequest.None)
+			{
+				return;
+			}
+			infoRequest = InfoRequest.Quiet;
 			MemoryStream stream = Module_80.write_80_1();
 			AppNet.gameNet.send(stream);
 		}
